Changing the town's time of day is always a hard cut. The layer tints and the gradient overlay jump to their new values in a single frame, which is jarring when the town is on screen as day turns to dusk or night. A caller should be able to ask for the change to happen gradually over a length of time it chooses, and to change its mind halfway without a visible jump. The existing instant change must keep working as it does now, and must win cleanly over any gradual change still under way.

ShowWeather is the only way to change the weather after InitWeather, and it works in one step. It stores the type, gives the four sprite groups their colors by position, shows the one JianBianLst entry whose index equals the enum value, and switches the object groups. Nothing in that path has any notion of time, so dusk replaces day between one frame and the next.

For the tints, the missing piece is small, because a color can be interpolated. The gradients are the harder half. They are switched with SetActive, which has no halfway state, so blending only the tints would still leave a large overlay popping in. A convincing change has to move both over the same stretch of time.

I add a separate public method, FadeToWeather, taking the type and a duration in seconds. Giving ShowWeather a duration parameter is tempting, but an optional parameter changes its signature, and an overload of the same name can confuse anything that looks the method up by name. A distinct name leaves every present call alone and says at the call site that the result arrives later. A duration of zero or less simply goes to ShowWeather.

DG.Tweening is already imported here, so I use it instead of a coroutine. A coroutine stops for good when its game object is deactivated, which would leave the town stuck between two tints. One tween running a float from 0 to 1 drives everything. A tween per sprite would mean many handles to cancel together, whereas one handle makes interruption a single Kill.

Before the tween starts, I collect one FadeStep per affected sprite, holding the sprite, its color right now and its target color. Reading the sprite's current color, instead of the color list of the previous weather, is what makes a change of mind smooth: the start point is whatever is on screen. Each tick then applies Color.Lerp to every step.

Take a common sprite whose day color is (1, 1, 1, 1) and whose dusk color is (1, 0.6, 0.4, 1). Today ShowWeather(WeatherType.Dusk) puts it at (1, 0.6, 0.4, 1) at once, and that stays so. With FadeToWeather(WeatherType.Dusk, 2f) the progress is 0.25 after half a second, since I set a linear ease, and the sprite is at (1, 0.9, 0.85, 1). It reaches the dusk color at two seconds.

If the caller asks for day again at that half-second mark, with a duration of one second, the new step starts from (1, 0.9, 0.85, 1). Halfway through, the sprite is at (1, 0.95, 0.925, 1), with no jump at the turn. The old tween is killed in the same call, so two tweens never write to the same sprites.

The gradients need a memory, because fading one out destroys the alpha set for it in the scene. InitWeather therefore records each gradient's color in the block that runs only once, before any fade can have touched it. An outgoing gradient with a recorded alpha of 0.8 is at 0.6 when progress is 0.25, while an incoming one with 0.4 is at 0.1. The incoming sprite gets its transparent color before it is activated, so it cannot flash at full strength. Gradients that are hidden and stay hidden get no step.

When the fade completes it calls ShowWeather with the same type. That keeps one definition of the settled state: the exact listed colors, one gradient active and the rest inactive. ShowWeather first calls StopFade, which kills the tween if there is one and puts every recorded gradient color back. Without that restoration, a later instant change would activate a gradient left at alpha zero and show nothing.

The same StopFade call is what lets an instant change win in the middle of a fade. When no fade is running it returns at once, so the ordinary path touches no gradient color. InitWeather ends in ShowWeather, so calling it again during a fade settles on day properly too.

The object groups have no in-between value, so they must switch at some moment. I switch them at the start, together with the stored type, so that the WeatherType property and the active objects agree throughout. Switching at the midpoint might look softer for some objects, but it adds a second state to track whenever a fade is interrupted. The branches that do this move into a private ShowTimeObjs that both paths call, and their contents and order stay as they are.

Failure cases should match the instant path. A type without an entry in _colorCollection makes the indexer throw as soon as a town sprite asks for its target. That happens while the steps are being collected, before the type, the objects or a running tween are touched, so a bad request leaves the current weather intact. The same lookup also throws if InitWeather has not run, and the comment on _colorCollection has to name the new reader as well.

A tween outlives the component that started it. If the town is destroyed in the middle of a fade, the next tick would write to destroyed sprites, so OnDestroy kills the tween. It does not restore the gradient colors there, since those sprites may already be gone. The tween follows the library's default settings for time scale, so a paused game probably pauses the fade too, which seems right for scenery.

Tests should pin down that a finished fade leaves the same colors and active objects as ShowWeather does for that type, and that gradient colors equal their recorded values afterwards. They should also cover a fade interrupted by another fade, one interrupted by ShowWeather, a zero duration, and destruction partway through. How long a fade should last for each change of day is a decision for whoever calls it.

@@ -3,7 +3,8 @@
  * hides every JianBianLst sprite, maps Day, Dusk and Night to their inspector color lists once,
  * and shows Day. ShowWeather reads the selected list and gives each of the four sprite groups its
  * color by position. It shows only the JianBianLst entry whose index equals the enum value, then
- * activates one object group and deactivates the other two.
+ * activates one object group and deactivates the other two. FadeToWeather reaches the same end
+ * state gradually: it blends the colors and the JianBianLst sprites over a given time.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,10 +34,23 @@
 
     private WeatherType _weatherType;
     /// <summary>
-    /// Filled only by InitWeather, and ShowWeather reads it, so InitWeather must run first; a type
-    /// with no entry, such as None, makes the dictionary indexer throw.
+    /// Filled only by InitWeather, and ShowWeather and FadeToWeather read it, so InitWeather must
+    /// run first; a type with no entry, such as None, makes the dictionary indexer throw.
     /// </summary>
     private Dictionary<WeatherType, List<Color>> _colorCollection = new Dictionary<WeatherType, List<Color>>();
+
+    /// <summary>
+    /// The JianBianLst colors as set in the scene, by index; a fade changes the sprites' alpha.
+    /// </summary>
+    private List<Color> _jianBianColors = new List<Color>();
+    private Tween _fadeTween;     //null when no fade is running
+
+    private struct FadeStep
+    {
+        public UI2DSprite Sprite;
+        public Color From;
+        public Color To;
+    }
 
     public WeatherType WeatherType { get { return _weatherType; } }
 
@@ -55,6 +69,10 @@
             _colorCollection.Add(WeatherType.Day, DayColorLst);
             _colorCollection.Add(WeatherType.Dusk, DuskColorLst);
             _colorCollection.Add(WeatherType.Night, NightColorLst);
+            foreach (var jianBian in JianBianLst)
+            {
+                _jianBianColors.Add(jianBian.color);
+            }
         }
         ShowWeather(WeatherType.Day);
     }
@@ -66,6 +84,7 @@
 	/// </summary>
 	public void ShowWeather(WeatherType weatherType)
     {
+        StopFade();
         _weatherType = weatherType;
 
         // Each color list needs at least four entries: index 0 colors the common sprites, and 1 to
@@ -104,6 +123,14 @@
                 JianBianLst[i].gameObject.SetActive(false);
             }
         }
+        ShowTimeObjs();
+    }
+
+    /// <summary>
+    /// Switches the object groups to match the current weather type.
+    /// </summary>
+    private void ShowTimeObjs()
+    {
         // The branch for the enum's zero value shows DayTimeObjs; each branch hides the other two
         // groups before showing its own.
         if (_weatherType == 0)
@@ -153,4 +180,99 @@
         }
     }
 	#endregion
+
+	#region	渐变天气效果
+
+    /// <summary>
+    /// Blends from what is on screen now to the given weather over duration seconds. WeatherType
+    /// and the object groups switch at once; a duration of zero or less acts like ShowWeather.
+    /// </summary>
+    public void FadeToWeather(WeatherType weatherType, float duration)
+    {
+        if (duration <= 0f)
+        {
+            ShowWeather(weatherType);
+            return;
+        }
+
+        // The town steps come first: an unknown type throws there, before anything has changed.
+        List<FadeStep> steps = new List<FadeStep>();
+        AddTownSteps(steps, CommonTownsSprites, weatherType, 0);
+        AddTownSteps(steps, FirstTownsSprites, weatherType, 1);
+        AddTownSteps(steps, SecondTownsSprites, weatherType, 2);
+        AddTownSteps(steps, ThirdTownsSprites, weatherType, 3);
+        AddJianBianSteps(steps, weatherType);
+
+        // Not StopFade: it would reset the half-faded JianBianLst sprites and cause a jump.
+        _fadeTween.KillIfRunning();
+        _weatherType = weatherType;
+        ShowTimeObjs();
+
+        float progress = 0f;
+        _fadeTween = DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            foreach (var step in steps)
+            {
+                step.Sprite.color = Color.Lerp(step.From, step.To, progress);
+            }
+        }, 1f, duration).SetEase(Ease.Linear).OnComplete(() => ShowWeather(weatherType));
+    }
+
+    private void AddTownSteps(List<FadeStep> steps, List<UI2DSprite> sprites, WeatherType weatherType, int colorIndex)
+    {
+        foreach (var townSprite in sprites)
+        {
+            Color target = _colorCollection[weatherType][colorIndex];
+            steps.Add(new FadeStep { Sprite = townSprite, From = townSprite.color, To = target });
+        }
+    }
+
+    private void AddJianBianSteps(List<FadeStep> steps, WeatherType weatherType)
+    {
+        for (int i = 0; i < JianBianLst.Count; i++)
+        {
+            UI2DSprite sprite = JianBianLst[i];
+            bool willShow = ((int)weatherType) == i;
+            Color clear = _jianBianColors[i];
+            clear.a = 0f;
+            if (!sprite.gameObject.activeSelf)
+            {
+                if (!willShow)
+                {
+                    continue;
+                }
+                // Made transparent before it is activated, so it never flashes at full strength.
+                sprite.color = clear;
+                sprite.gameObject.SetActive(true);
+            }
+            steps.Add(new FadeStep { Sprite = sprite, From = sprite.color, To = willShow ? _jianBianColors[i] : clear });
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fade and gives the JianBianLst sprites their scene colors back.
+    /// </summary>
+    private void StopFade()
+    {
+        if (_fadeTween == null)
+        {
+            return;
+        }
+        _fadeTween.Kill();
+        _fadeTween = null;
+        for (int i = 0; i < JianBianLst.Count; i++)
+        {
+            JianBianLst[i].color = _jianBianColors[i];
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (_fadeTween != null)
+        {
+            _fadeTween.Kill();
+        }
+    }
+	#endregion
 }
